A grid menu button whose data is disabled looks fully opaque while it is selected, just like an enabled one, so the player can mistake it for an available choice. Designers should be able to set how opaque a disabled button is, separately for when it is selected and when it is not. Buttons already set up must look as they do now until someone changes those settings.

The button has three visual states, and only one of them dims. `set_state_to_disabled` goes through the regular state and then writes 0.5 to the canvas group's alpha, while `set_state_to_selected` always writes 1.0 and never asks the data whether the button is enabled. If selection lands on a disabled button, the selection motion plays and the dimming is lost at the same moment. Whether that happens depends on the grid controller: `GridMenuController` takes this class as its element type, and it probably allows selection of disabled entries when their data says they are selectable, but that still has to be checked there. The 0.5 is also fixed in code, so a designer cannot adapt it to a darker or busier menu background.

I want two opacities on the component, one for a disabled button at rest and one for a disabled button under selection. A single shared value would be simpler, but it would either change how every selected disabled button looks today or leave the selected case unsolved. Another route is to have selection of a disabled button fall back to the disabled state, but that state passes through the regular one and calls `SetSelected(false, instant)`, so the player would lose sight of where the selection is. Keeping the selected state and changing only its alpha preserves the highlight and still shows that the entry is unavailable.

The defaults are 0.5 at rest and 1.0 under selection, the same numbers the code writes now. Unity keeps a field's initializer when a prefab has no stored value for it, so existing buttons should look the same until someone moves a slider. Both fields get a range from 0 to 1, which keeps inspector input within what a canvas group's alpha means. The cost of these defaults is that the selected case improves only once a designer lowers the second value, and I accept that rather than restyle every menu at once.

Take a disabled button that gets selected, with the selected opacity set to 0.7. The present lines give alpha 1.0, the same as for an enabled button; the new ones give 0.7 with the selection motion and the extra selected image still on. With an enabled button, both give 1.0 whatever the sliders say. A disabled button at rest with the first slider at 0.3 goes to 0.3 instead of 0.5.

The selected state does not touch `m_data` today, so it works even before any data has arrived. Asking the data directly would make that case throw, so the check treats missing data as not disabled and the alpha stays 1.0. A test should pin down that case, the untouched defaults for a disabled button both selected and at rest, and a lowered selected opacity that applies to a disabled button but leaves an enabled one at 1.0.

@@ -22,6 +22,11 @@
         [SerializeField] private Image m_extra_selected_image;
         [SerializeField] private Image m_extra_deselected_image;
 
+        // Opacity of the whole button while its data is disabled, at rest and under selection.
+        // Lower the second value to tell a selected disabled button from a selected enabled one.
+        [SerializeField, Range(0.0f, 1.0f)] private float m_disabled_alpha = 0.5f;
+        [SerializeField, Range(0.0f, 1.0f)] private float m_disabled_selected_alpha = 1.0f;
+
         private IMachMenuButtonDisplayable m_data;
 
         private void set_state_to_regular(bool instant)
@@ -31,21 +36,33 @@
             select_helper(false);
         }
 
+        /// <summary>
+        /// A button can be selected while its data is disabled. It then keeps the selection look
+        /// but takes the opacity set for that case.
+        /// </summary>
         private void set_state_to_selected(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(true, instant);
-            m_disabled_canvas_group.alpha = 1.0f;
+            m_disabled_canvas_group.alpha = is_data_disabled() ? m_disabled_selected_alpha : 1.0f;
             select_helper(true);
         }
 
         /// <summary>
-        /// Disabled reuses the regular state, then dims the whole button to half opacity through
-        /// the canvas group.
+        /// A button that has no data yet does not count as disabled.
+        /// </summary>
+        private bool is_data_disabled()
+        {
+            return m_data != null && !m_data.IsEnabled();
+        }
+
+        /// <summary>
+        /// Disabled reuses the regular state, then dims the whole button to the configured resting
+        /// opacity through the canvas group.
         /// </summary>
         private void set_state_to_disabled(bool instant)
         {
             set_state_to_regular(instant);
-            m_disabled_canvas_group.alpha = 0.5f;
+            m_disabled_canvas_group.alpha = m_disabled_alpha;
             select_helper(false);
         }
 
